The cash flow and accounting book answers can only be read in pieces today. Cash flow comes as three separate days with no way to get the figures for the whole period, and accounting rows arrive apart from their translated labels, tied only by a key that each reader has to match alone. We want both payloads to be readable as a whole: one combined cash flow column, accounting rows together with their label (falling back to the key when no translation exists), and the sum of a row's series. The JSON fields and what existing screens receive must stay unchanged.

The finance payloads are pure holders at the moment. The header comment says as much: the classes only hold figures filled by field name, and no code computes or checks them. That is fine for answers that are a single flag or rate, but two of the payloads are really tables cut into parts, and the cutting leaves work for whoever reads them.

The first is the cash flow. CashFlowDays has yesterday, today and tomorrow as separate named fields, and CashFlowDay has seven long figures. Nothing gives the period as one column. Anyone who wants the whole column over the three days has to name each day and each field by hand, and has to remember all seven figures.

The second is the accounting book. AccountingBookResult has an array of rows and an array of translations, and its comment admits that the shared key is the only link and that nothing matches the two. I know that one part of the program walks the accounting rows while another takes the translation array, so the pairing is probably done by the readers. The rule for a missing or repeated key belongs beside the data, where it can be stated once.

For the cash flow I give CashFlowDay a Plus method that returns a new day, and CashFlowDays a GetCombined method that starts from an empty day and folds the present ones into it. I prefer a fresh object to a method that accumulates into the day it is called on. An accumulating method would be one careless call away from changing today's received figures, which the cash flow columns display directly.

Take a payload where yesterday has ca 1000 and total 400, today has ca 2500 and total -100, and tomorrow is null. Under the present code a reader has the two objects and a null, and must write the additions and the null check. With GetCombined the result has ca 3500 and total 300, and the two received days still hold 1000 and 2500. If all three days are null, the result is a day of zeros rather than null, so a column can be filled from it without a special case.

The total deserves care. The comment on CashFlowDay says it arrives with the other figures and is not derived from them. I keep to that: Plus adds total to total, exactly as it treats the other six. I could recompute it from ca, flightCost and the rest, but that would assume a sign convention for costs and loans that these classes do not state. Summing each figure with its own kind needs no such assumption, and a combined column stays consistent with the totals the server sends.

For the accounting book, GetLines returns one line per row, in the order of the accounting array. Each line holds the label, a flag saying whether a translation was found, and the row itself. I keep a reference to the row instead of copying key, values and amount, so that there is only one place where those figures live. A new field on AccountingOverPeriod for the label would be shorter, but that class is filled from the JSON by field name, and a field that the server never sends would blur what is received and what is worked out.

An example shows the difference. Suppose the rows have keys "fuel" and "rent", and the translations contain only "fuel" with the text "Fuel". Today the reader gets two arrays of different lengths and must decide what to do about "rent". GetLines gives a first line labelled "Fuel" with hasTranslation true, and a second labelled "rent" with hasTranslation false. The figure is therefore never dropped for want of a label, and a caller that wants to hide or report untranslated rows can still tell them apart.

The matching goes through a dictionary built once per call. A null key would make a dictionary throw, so translations without a key are left out and a row without a key skips the lookup; its label is then null, just as its key is. An empty translation counts as no translation, because a blank label is no better than a missing one. When a key occurs twice, the first usable text wins, which keeps the outcome predictable and avoids the exception that a second Add would raise.

An answer may also lack one of the arrays. Without translations, the dictionary is empty and every label falls back to its key. Without accounting rows, GetLines returns an empty array, so a loop over it simply does nothing. I do not guard against null entries inside the arrays, as nothing here suggests that the server sends them.

On AccountingOverPeriod, values is a series and amount is a single figure whose relation to it is not stated. GetValuesSum adds up the series and leaves amount alone. With values of 10, 20 and -5 it returns 25, whatever amount says. I do not replace amount with that sum or compare them, since a difference may be perfectly legitimate. A row with no series gives 0. The name says exactly what is added, so nobody should take it for the server's own figure.

All of this is methods, not properties. The classes are filled by field name, and some serializers also pick up public properties, so a computed property could slip into the JSON if a payload were ever written out. Methods carry no such risk. Every received field keeps its name, type and position, so the screens that read day.ca or result.translation get what they get now. The line type is not a payload, so I leave it without the Serializable attribute that the received classes carry.

Several comments stop being true or complete once this exists, and they have to move with it: the header's claim that nothing is computed, the remark that nothing matches rows to labels, and the one saying no code relates values and amount, which still holds but does not mention the sum of the series. I reword each to say what is now done and, for total and amount, what is still deliberately not done. The only new dependency is System.Collections.Generic from the standard library, for the dictionary.

A test should pin down that combining skips a null day, sums all seven figures with distinct values so that a swapped field shows, and leaves the source days untouched. For the book it should check row order, the fallback to the key with the flag false, an empty translation, a repeated key, and each array being null in turn. For the series it should cover a negative value, a null array, and an amount that differs from the sum. The sums are ordinary long additions with no overflow check, which I accept, as the amounts would have to be near the limit of the type to matter.

@@ -2,9 +2,12 @@
  * Finance payloads sent by the server: a tax summary, an express-loan estimate, the weekly tax
  * payment setting, a cash flow over three days, and an accounting book with its labels. Each
  * answer type derives from GLOBAL.BaseMessage and so carries the common status. The nested classes
- * only hold figures filled by field name from the JSON; no code here computes or checks them.
+ * hold figures filled by field name from the JSON. The cash flow and the accounting book can also
+ * be read as a whole through methods that build their result on request; no code here checks the
+ * figures or changes what was received.
  */
 using System;
+using System.Collections.Generic;
 using APIJSON.ACCOUNT.SPONSORSHIP;
 // using APIJSON.ACCOUNT.WORKSHOP;
 using APIJSON.AGENDA;
@@ -93,11 +96,26 @@
     {
         /// <summary>
         /// The three days are separate named fields rather than an array, so each must appear under
-        /// its own key in the JSON.
+        /// its own key in the JSON. A day left null is passed over when the days are combined.
         /// </summary>
         public CashFlowDay yesterday;
         public CashFlowDay today;
         public CashFlowDay tomorrow;
+
+        /// <summary>
+        /// One column for the whole period: each figure summed over the days that are present.
+        /// The result is a new object, all zeros when no day is present.
+        /// </summary>
+        public CashFlowDay GetCombined()
+        {
+            CashFlowDay combined = new CashFlowDay();
+            foreach (CashFlowDay day in new[] { yesterday, today, tomorrow })
+            {
+                if (day != null)
+                    combined = combined.Plus(day);
+            }
+            return combined;
+        }
     }
 
     [Serializable]
@@ -105,7 +123,7 @@
     {
         /// <summary>
         /// Every amount is a long, which holds sums beyond the int range. total arrives with the
-        /// other figures and is not derived from them here.
+        /// other figures and is not derived from them here; Plus adds total to total.
         /// </summary>
         public long ca;
         public long flightCost;
@@ -114,6 +132,23 @@
         public long sellBuy;
         public long other;
         public long total;
+
+        /// <summary>
+        /// A new day holding the sum of both, figure by figure. Neither day is changed.
+        /// </summary>
+        public CashFlowDay Plus(CashFlowDay day)
+        {
+            return new CashFlowDay
+            {
+                ca = ca + day.ca,
+                flightCost = flightCost + day.flightCost,
+                marketing = marketing + day.marketing,
+                loan = loan + day.loan,
+                sellBuy = sellBuy + day.sellBuy,
+                other = other + day.other,
+                total = total + day.total
+            };
+        }
     }
 
     #endregion CashFlowResult
@@ -125,10 +160,55 @@
     {
         /// <summary>
         /// Rows and translations share a key field, which is the only link between a figure and its
-        /// label; nothing here matches them up.
+        /// label; GetLines matches them up.
         /// </summary>
         public AccountingOverPeriod[] accounting;
         public AccountingTranslation[] translation;
+
+        /// <summary>
+        /// Every row with its label, in the order of accounting. A row without a translation is
+        /// kept and labelled with its key.
+        /// </summary>
+        public AccountingBookLine[] GetLines()
+        {
+            if (accounting == null)
+                return new AccountingBookLine[0];
+
+            Dictionary<string, string> labels = GetLabelsByKey();
+            AccountingBookLine[] lines = new AccountingBookLine[accounting.Length];
+            for (int i = 0; i < accounting.Length; i++)
+            {
+                AccountingOverPeriod row = accounting[i];
+                string label = null;
+                bool found = row.key != null && labels.TryGetValue(row.key, out label);
+                lines[i] = new AccountingBookLine
+                {
+                    label = found ? label : row.key,
+                    hasTranslation = found,
+                    row = row
+                };
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Entries without key or text are left out; the first text given for a key wins.
+        /// </summary>
+        private Dictionary<string, string> GetLabelsByKey()
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            if (translation == null)
+                return labels;
+
+            foreach (AccountingTranslation entry in translation)
+            {
+                if (entry.key == null || string.IsNullOrEmpty(entry.translation))
+                    continue;
+                if (!labels.ContainsKey(entry.key))
+                    labels.Add(entry.key, entry.translation);
+            }
+            return labels;
+        }
     }
 
     [Serializable]
@@ -136,10 +216,22 @@
     {
         public string key;
         /// <summary>
-        /// values is a series and amount a single figure; no code here relates the two.
+        /// values is a series and amount a single figure; GetValuesSum adds up the series alone
+        /// and is not compared with amount.
         /// </summary>
         public long[] values;
         public long amount;
+
+        public long GetValuesSum()
+        {
+            long sum = 0;
+            if (values != null)
+            {
+                foreach (long value in values)
+                    sum += value;
+            }
+            return sum;
+        }
     }
 
     [Serializable]
@@ -149,5 +241,16 @@
         public string translation;
     }
 
+    /// <summary>
+    /// A row of the accounting book joined with its label. Built by GetLines, never sent by the
+    /// server.
+    /// </summary>
+    public class AccountingBookLine
+    {
+        public string label;
+        public bool hasTranslation;
+        public AccountingOverPeriod row;
+    }
+
     #endregion AccountingBook2WeeksResult
 }
